Detaching a socket server event handler is easy to get wrong. The only way today is to call the matching remove_ method with the very same delegate instance that was passed to add_. So a caller must keep every handler in a field, and one written as an inline lambda can never be detached at all. Callers want to attach any of the nine events in a single call and get back a disposable that detaches exactly that handler. Disposing it twice must be harmless, so it fits using blocks and cleanup lists. The existing add_/remove_ surface must keep working unchanged.

This declaration has three parts. The outgoing interface is what the component raises on its advised sinks. There is one delegate per event method. The _ISocketServerEvents_Event interface exposes plain add_ and remove_ pairs, and its ComEventInterface attribute routes them to the event provider. The only way to attach a handler is to call add_X directly. The only way to detach it is remove_X with the same delegate instance, as the comment on the add_/remove_ methods says and as the example does.

That contract puts the bookkeeping on every caller. Take the example's events.add_RecMsgEvent(onRecMsg). To undo it, the program has to keep onRecMsg alive somewhere until shutdown and then call events.remove_RecMsgEvent(onRecMsg). A caller might attach a lambda inline and later try to detach it with a second lambda of the same text. That builds a different delegate instance, so the provider probably finds nothing to remove and the handler stays advised. Nine events means up to nine fields and nine matching remove_ calls to keep in step by hand.

What I want is a subscribe step per event. It calls add_X and returns an IDisposable that holds the delegate and calls remove_X with it when disposed. The natural home is a static class of extension methods on _ISocketServerEvents_Event, in this same file, next to the delegates it takes.

I looked at other options the file seems to suggest, and each fails for a concrete reason. Adding subscribe methods to _ISocketServerEvents_Event itself would break every implementer. The event provider implements that interface, and the sink helper implements the outgoing one, so any new member there is a compile break elsewhere. Turning the add_/remove_ pairs into C# event declarations has the same problem. It would also change how the runtime binds the ComEventInterface, which I do not want to touch. Extension methods add nothing to either interface, so the provider, the sink helper and the example's existing add_ call all stay as they are.

Each extension method follows one pattern. It calls events.add_X(handler) first, so any exception from advising surfaces before a subscription object exists. It then returns a Subscription built from a closure that calls events.remove_X(handler). The closure captures both the interface reference and the exact handler instance, which is what the removal contract requires. HttpReqEvent takes the delegate with out response, unchanged, because the helper only passes the delegate through. The ref/out asymmetry described in the comments is unaffected.

Subscription is a private nested class holding a single Action. Dispose swaps that field to null with Interlocked.Exchange and invokes the old value only if it was not null. So the first Dispose detaches the handler and any later call, including one racing on another thread, does nothing. That needs System.Threading, and IDisposable and Action need System, so both usings go in beside System.Runtime.InteropServices. I am not adding a null check on events or handler. A null events fails at the add_ call just as a direct call would, and what a null handler does stays whatever the provider does today.

Comments need attention in three places. The file header says the example uses all three declarations, so it now needs to mention the helpers as well. The delegate summary should point at the helpers as the other way these delegates get attached. The add_/remove_ comment still holds, and gains a sentence saying the helpers do the same-instance removal for the caller.

As an example, take var sub = events.SubscribeRecMsgEvent(onRecMsg). That performs exactly the add_RecMsgEvent(onRecMsg) the example performs today, so a message raised afterwards reaches onRecMsg with the same connectionId, messageType, name and message. sub.Dispose() then calls remove_RecMsgEvent(onRecMsg), and a second sub.Dispose() calls nothing. Under the present code, the caller must make that remove_ call personally and must not make it twice. With an inline lambda, events.SubscribeCloseEvent((id, reason) => ...) returns a handle that can detach it. Before, such a handler could not be detached at all.

A test should use a fake _ISocketServerEvents_Event that records add_ and remove_ calls. It should check that each of the nine Subscribe methods calls add_ once with the given instance. Dispose should call the matching remove_ once with that same instance, and a second Dispose should record nothing further. One case should also raise an event on the real component after disposing and confirm the handler no longer runs.

@@ -3,9 +3,12 @@
  * matching parameters, and an add_/remove_ interface whose attribute leads the runtime to the
  * provider. The example program uses all three. It adds delegates through the add_ methods, and
  * the component raises the interface methods on its advised sinks. A change to any method's
- * parameters must be mirrored in its delegate.
+ * parameters must be mirrored in its delegate. The Subscribe helpers at the end wrap each
+ * add_/remove_ pair so that a caller can detach a handler by disposing what it got back.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TorsaVia
 {
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Each delegate mirrors the interface method of the same name, except that HttpReqEvent's ref
-    /// response becomes out.
+    /// response becomes out. These delegates are attached through the add_ methods, either directly
+    /// or through the Subscribe helpers in _ISocketServerEvents_EventExtensions.
     /// </summary>
     public delegate void _ISocketServerEvents_NewConnEventEventHandler(WebSocketConnect connection);
     public delegate void _ISocketServerEvents_RecMsgEventEventHandler(uint connectionId, uint messageType, string name, string message);
@@ -59,7 +63,8 @@
     {
         /// <summary>
         /// These are plain add_/remove_ methods, so handlers are attached by calling them directly.
-        /// The example removes each handler with the same delegate instance it added.
+        /// The example removes each handler with the same delegate instance it added. The Subscribe
+        /// helpers keep that instance for the caller and pass it to remove_ on Dispose.
         /// </summary>
         void add_NewConnEvent(_ISocketServerEvents_NewConnEventEventHandler handler);
         void remove_NewConnEvent(_ISocketServerEvents_NewConnEventEventHandler handler);
@@ -80,4 +85,76 @@
         void add_CloseEvent(_ISocketServerEvents_CloseEventEventHandler handler);
         void remove_CloseEvent(_ISocketServerEvents_CloseEventEventHandler handler);
     }
+
+    /// <summary>
+    /// Each Subscribe method adds the handler through add_ and returns an IDisposable whose Dispose
+    /// passes that same delegate instance to remove_. Only the first Dispose removes anything.
+    /// </summary>
+    public static class _ISocketServerEvents_EventExtensions
+    {
+        public static IDisposable SubscribeNewConnEvent(this _ISocketServerEvents_Event events, _ISocketServerEvents_NewConnEventEventHandler handler)
+        {
+            events.add_NewConnEvent(handler);
+            return new Subscription(() => events.remove_NewConnEvent(handler));
+        }
+        public static IDisposable SubscribeRecMsgEvent(this _ISocketServerEvents_Event events, _ISocketServerEvents_RecMsgEventEventHandler handler)
+        {
+            events.add_RecMsgEvent(handler);
+            return new Subscription(() => events.remove_RecMsgEvent(handler));
+        }
+        public static IDisposable SubscribeRecTextEvent(this _ISocketServerEvents_Event events, _ISocketServerEvents_RecTextEventEventHandler handler)
+        {
+            events.add_RecTextEvent(handler);
+            return new Subscription(() => events.remove_RecTextEvent(handler));
+        }
+        public static IDisposable SubscribeRecByteEvent(this _ISocketServerEvents_Event events, _ISocketServerEvents_RecByteEventEventHandler handler)
+        {
+            events.add_RecByteEvent(handler);
+            return new Subscription(() => events.remove_RecByteEvent(handler));
+        }
+        public static IDisposable SubscribeHttpReqEvent(this _ISocketServerEvents_Event events, _ISocketServerEvents_HttpReqEventEventHandler handler)
+        {
+            events.add_HttpReqEvent(handler);
+            return new Subscription(() => events.remove_HttpReqEvent(handler));
+        }
+        public static IDisposable SubscribeHttpPortEvent(this _ISocketServerEvents_Event events, _ISocketServerEvents_HttpPortEventEventHandler handler)
+        {
+            events.add_HttpPortEvent(handler);
+            return new Subscription(() => events.remove_HttpPortEvent(handler));
+        }
+        public static IDisposable SubscribeOpCodeEvent(this _ISocketServerEvents_Event events, _ISocketServerEvents_OpCodeEventEventHandler handler)
+        {
+            events.add_OpCodeEvent(handler);
+            return new Subscription(() => events.remove_OpCodeEvent(handler));
+        }
+        public static IDisposable SubscribeRecErrEvent(this _ISocketServerEvents_Event events, _ISocketServerEvents_RecErrEventEventHandler handler)
+        {
+            events.add_RecErrEvent(handler);
+            return new Subscription(() => events.remove_RecErrEvent(handler));
+        }
+        public static IDisposable SubscribeCloseEvent(this _ISocketServerEvents_Event events, _ISocketServerEvents_CloseEventEventHandler handler)
+        {
+            events.add_CloseEvent(handler);
+            return new Subscription(() => events.remove_CloseEvent(handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action remove;
+
+            public Subscription(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref remove, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
